The collapsible sections in DataFieldEntityField don't help a reader find a field. One section wraps every member under a heading that says nothing, and Table Fields mixes diagnosis sequences with detection test forms. Give each family a single, accurately titled, un-nested section, with no change to members or values.

The enum opens with a region called Public Constants, placed before Unknown, and closes it at the very end, where two bare #endregion lines follow each other after DiagnosticImageViewDiagnosticStatusWithMessages. Every enum member is a public constant anyway, so the heading repeats what the language already says. It also adds a nesting level, and folding it hides the whole list at once. The second #endregion is hard to match to its opening, because that opening is at the top of the enum.

Table Fields has a different problem: its title does not fit its contents. It starts with the diagnostic detection test sequence and runs through DiagnosisFaultGroupRootFailureSequence. It then carries on into the detection test form and ends at DetectionTestTableByCatagory. Those are two families, and a form is not a table. Someone looking for the form has no reason to open that section.

I drop the outer region and divide Table Fields at the point where the Diagnosis members give way to the DetectionTest ones. The first part becomes Diagnosis Sequence Fields and the second Detection Test Fields, each with its title repeated on the closing line, as Table Fields does today. Keeping the old title for the first half would be a smaller change, but it would suggest that DetectionTestTableByCatagory belongs there too. Moving members into a new order is not worth the risk: DiagnosisFaultGroupRootFailureSequence and DetectionTestTableByCatagory have no explicit number, so their values depend on their position. I also leave the spelling of Catagory alone, since other code may use that name.

Region directives have no effect on the compiled enum, so nothing changes for callers. A DataField still starts out as DataFieldEntityField.Unknown, and TryParse still hands back the same members. No new test is needed. The thing to check is that every #region still has its #endregion, and the build fails if one does not.

@@ -13,8 +13,6 @@
     /// </remarks>
     public enum DataFieldEntityField
     {
-        #region Public Constants
-
         /// <summary>
         /// An DataFieldEntityField that is unknown.
         /// </summary>
@@ -423,7 +421,7 @@
 
         #endregion Maintenance Procedure Fields
 
-        #region Table Fields
+        #region Diagnosis Sequence Fields
 
         /// <summary>
         /// A Data field that defines the diagnostic detection test sequence.
@@ -451,6 +449,10 @@
         /// <remarks><b>Since</b>: Version 6.1.<br/><b>Revisions</b>: None.</remarks>
         DiagnosisFaultGroupRootFailureSequence,
 
+        #endregion Diagnosis Sequence Fields
+
+        #region Detection Test Fields
+
         /// <summary>
         /// A Data field that defines the diagnostic detection test form.
         /// </summary>
@@ -475,7 +477,7 @@
         /// <remarks><b>Since</b>: Version 6.1.<br/><b>Revisions</b>: None.</remarks>
         DetectionTestTableByCatagory,
 
-        #endregion Table Fields
+        #endregion Detection Test Fields
 
         #region DiagnosticStep Fields <= Version 2.0 (Initial Release)
 
@@ -668,7 +670,5 @@
         DiagnosticImageViewDiagnosticStatusWithMessages,
 
         #endregion
-
-        #endregion
     }
 }
